The carnival dungeon boss fight has several phases, each with its own hit-point pool, but a battle screen can only learn the current phase number and the phase count. It has to poll to notice a phase change, and it cannot ask how large any phase's pool is, how much has already been cleared, or what the whole fight adds up to. Let outside code be told when the boss has been refilled for a new phase, and let it query those amounts and whether this is the last phase. The fight itself must play exactly as before.

The fight is a sequence of phases driven by Step, which starts at 1 and goes up by one on each boss death until the number of entries in the theme's group is reached. Each phase takes its hit points from the matching entry, so the boss can have a different pool every time it comes back. That is enough to run the fight, but it is thin for anything that wants to show the fight.

What outside code can get today is the public Step field and GetMaxStep, which returns the entry count. The method that reads a pool, GetBossConfigValue, is private and answers only for the current Step. A screen that wants a segmented boss bar would have to walk from ThemeId through the theme's category to the group and repeat the Step - 1 indexing by itself. That copies a rule which belongs here.

The second gap is timing. After a death the boss is refilled with FillHp and the team bar is refreshed through RefreshTeamHp, and nothing on this class then says that a new phase has begun. From the outside, a bar that jumps back to full looks much like a heal. The only dependable way to tell them apart is to compare Step on every frame, which is awkward and easy to get wrong.

Take a group with three entries whose Damage values are 1000, 2500 and 4000. After the first death Step is 2. Under the present lines GetMaxStep gives 3 and the private reader gives 2500, but a screen can obtain only the 2 and the 3. With the new members, GetBossStepHp(2) gives 2500, GetBossClearedHp() gives 1000, GetBossTotalHp() gives 7500, IsLastBossStep is false, and listeners of OnBossStepChanged have received 2 and 3.

After the second death the same group has Step at 3. The current pool is 4000, the cleared amount is 3500, the total is still 7500, and IsLastBossStep becomes true. The third death does not move Step, so the cleared amount remains 3500 even though the boss is finished. I want the comment on that method to say so, because a reader could easily expect the full 7500 at the end of the fight.

For the notification I prefer an event on the battle instance to another string message. A phase change concerns one particular battle, and whoever draws it needs that same object to ask for the pools. An event ties the two together. It passes the new Step and the phase count, which is what a label such as 2 of 3 needs, while the amounts stay available through the queries for anything more detailed.

The place where it fires matters. I raise it after RefreshTeamHp, as the last action of the refill, so a listener finds the boss already filled and Step already pointing at the new entry. It also limits the harm a faulty listener can do: if one throws, the revive work before it has been completed. Raising it as soon as Step moves would show listeners a boss that is still dead.

The opening phase does not raise the event. It is a starting state and not a change, and a screen has to read the current values when it attaches in any case, since it may attach late. The final death does not raise it either, because no phase follows. Both exclusions belong in the event's comment, since someone wiring up a screen will otherwise wonder why the first callback carries 2.

I considered keeping the current pool and the cleared amount in fields that are updated on every death. That would create a second record of the phase next to Step, with its own resets on load and on dispose, and it could be stale between the moment Step moves and the moment the fields catch up. Deriving everything from Step and the group's entries leaves nothing to reset and nothing to disagree with the cursor. The sums run over a list that is probably only a few entries long.

The event does hold state, namely its listeners. OnDisposed puts Step back to 1 and drops the boss reference, which suggests the object may be used again for a later battle. If listeners survived that, a closed screen could be called back by somebody else's fight. So OnDisposed has to clear them along with the rest, and a screen that forgets to detach does no lasting damage.

The range rules differ on purpose. GetBossConfigValue indexes Step - 1 directly, so an empty group fails loudly; I keep that, because returning zero there would give the fight a boss without hit points. The public query takes a phase number from outside, so it answers 0 for anything below 1 or above the entry count. With the three-entry group, GetBossStepHp(0) and GetBossStepHp(4) both give 0. The cleared amount is also 0 while Step is 0 or 1.

GetBossConfigValue and GetMaxStep each repeat the same lookup from theme to category to group. The queries would bring further copies, so I gather the lookup into one private method and let all of them use it. The two existing methods keep their names, their signatures and their results: one still returns the Damage of entry Step - 1 and the other still returns Configs.Count. Callers of GetMaxStep have nothing to adapt.

All amounts are long, matching what GetBossConfigValue already returns, and they report the configured pools. They do not report the boss's remaining health, and I do not want to suggest that they do; a screen combines them with the live value it probably already has. I also leave saved and exported battle data alone, since phases follow from the theme, the degree and the course of the fight.

A test should use a group with three unequal pools, so that a shifted index shows up. It should check the queries at Step 1, 2 and 3, the zero answers at 0 and 4, and that two deaths raise the event exactly twice with 2, 3 and then 3, 3, while the third raises nothing. Inside the callback the boss should already be at its new full health. Finally, a listener attached before disposal should stay silent if the same object runs another fight.

@@ -5,7 +5,9 @@
  * OnLoad starts LoadLevel, which resets Step to 1, spawns and places the boss, and hooks
  * OnBossDying. Each death raises Step and refills the boss from the next config entry until
  * GetMaxStep is reached. Step is the shared cursor: GetBossConfigValue reads entry Step - 1, so
- * Step must stay between 1 and the group's entry count.
+ * Step must stay between 1 and the group's entry count. The public phase queries derive their
+ * answers from the same cursor and entries, and OnBossStepChanged fires after each refill, so a
+ * battle screen can show the phases without reading the theme's config itself.
  */
 using System;
 using ETModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Current boss phase, counted from 1. LoadLevel and OnDisposed reset it to 1, and each
-        /// boss death below the maximum raises it by one.
+        /// boss death below the maximum raises it by one. OnBossStepChanged reports each raise once
+        /// the boss has been refilled.
         /// </summary>
         public int     Step;
         public int     ThemeId;
@@ -33,6 +36,18 @@
         public override bool IsBossDamage => true;
 
         public int Degree => m_Degree;
+
+        /// <summary>
+        /// Raised after a boss death has moved the fight to its next phase and the boss has been
+        /// refilled. The arguments are the new Step and the number of phases. Neither the opening
+        /// phase nor the final death raises it. Disposing the battle drops all listeners.
+        /// </summary>
+        public event Action<int, int> OnBossStepChanged;
+
+        /// <summary>
+        /// True once the boss is in its last phase, so that its next death does not revive it.
+        /// </summary>
+        public bool IsLastBossStep => Step >= GetMaxStep();
 
         protected override void OnAwake()
         {
@@ -45,6 +60,8 @@
             // After the base teardown, leaves the phase cursor at 1 and drops the boss reference.
             Step = 1;
             Boss = null;
+            // A listener from this battle must not hear about the phases of a later one.
+            OnBossStepChanged = null;
         }
 
         protected override void OnEnterBattle()
@@ -195,6 +212,10 @@
                 // pool.
                 unitLife.FillHp();
                 BattleField.RefreshTeamHp(Boss.TeamData);
+
+                // Comes last, so listeners see the new Step together with a boss that is already
+                // refilled.
+                OnBossStepChanged?.Invoke(Step, maxStep);
             }
         }
 
@@ -213,9 +234,7 @@
 
         private long GetBossConfigValue()
         {
-            ThemesConfig                       themesConfig = ThemesConfigCategory.Instance.Get(ThemeId);
-            CarnivalDungeonConfigCategory         category     = themesConfig.GetCategory() as CarnivalDungeonConfigCategory;
-            CarnivalDungeonGroupConfig groupConfig = category.GetGroup(m_Degree);
+            CarnivalDungeonGroupConfig groupConfig = GetGroupConfig();
             // The index is Step - 1; Step 0 or a Step above the entry count would fall outside the
             // list.
             CarnivalDungeonConfig      config      = groupConfig.Configs[Step - 1];
@@ -224,10 +243,61 @@
 
         public int GetMaxStep()
         {
+            return GetGroupConfig().Configs.Count;
+        }
+
+        /// <summary>
+        /// Configured hit-point pool of the given phase, counted from 1 like Step. Returns 0 for a
+        /// phase the group does not have.
+        /// </summary>
+        public long GetBossStepHp(int step)
+        {
+            CarnivalDungeonGroupConfig groupConfig = GetGroupConfig();
+            if (step < 1 || step > groupConfig.Configs.Count)
+                return 0;
+
+            return groupConfig.Configs[step - 1].Damage;
+        }
+
+        /// <summary>
+        /// Sum of the pools of all phases before the current one. The final death does not raise
+        /// Step, so the last pool is never counted here.
+        /// </summary>
+        public long GetBossClearedHp()
+        {
+            return SumBossHp(Step - 1);
+        }
+
+        /// <summary>
+        /// Sum of the pools of every phase in the fight, whatever the current Step is.
+        /// </summary>
+        public long GetBossTotalHp()
+        {
+            return SumBossHp(GetMaxStep());
+        }
+
+        /// <summary>
+        /// Adds up the pools of the first stepCount phases; zero or less gives 0.
+        /// </summary>
+        private long SumBossHp(int stepCount)
+        {
+            CarnivalDungeonGroupConfig groupConfig = GetGroupConfig();
+            long total = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                total += groupConfig.Configs[i].Damage;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The phase entries for the current theme and degree.
+        /// </summary>
+        private CarnivalDungeonGroupConfig GetGroupConfig()
+        {
             ThemesConfig themesConfig = ThemesConfigCategory.Instance.Get(ThemeId);
-            CarnivalDungeonConfigCategory         category     = themesConfig.GetCategory() as CarnivalDungeonConfigCategory;
-            CarnivalDungeonGroupConfig groupConfig = category.GetGroup(m_Degree);
-            return groupConfig.Configs.Count;
+            CarnivalDungeonConfigCategory category = themesConfig.GetCategory() as CarnivalDungeonConfigCategory;
+            return category.GetGroup(m_Degree);
         }
 
         public override int GetFirstEnemy()
